The typed date box, the drop-down calendar and SelectedValue in DatePicker can disagree. Emptying the box or typing an impossible date leaves the old SelectedValue in place, so a form can save a date the user no longer sees. One-digit days and months fit the mask but are rejected, and typing fails where the regional date separator is not a slash. The calendar ignores typed or assigned dates. All three should agree: blank or invalid entry means no date, short entries count, slashes are used everywhere, and the calendar follows. ValueChanged must not start firing for assigned or typed dates.

DatePicker holds a date in three places: the text in the masked box, the nullable SelectedValue, and the base Value that the calendar opens on. Today only some of the paths between them exist. The SelectedValue setter writes the box text but never touches Value, a calendar pick flows through OnValueChanged into SelectedValue, and leaving the box parses its text. Each missing path is a way for the user to see one date while the form reads another.

The worst case is the failure branch of the Leave handler. It blanks the box and leaves SelectedValue alone, which the comment there admits. Say SelectedValue is 10 January 2024 and the user types 31/02/2024: the parse fails, the box goes empty, and SelectedValue is still 10 January. Deliberately wiping the box ends the same way, so a date cannot be removed by hand. FrmAddHJ copies SelectedValue into its record and checks HasValue, so it would accept the old date as though it were still on screen. With the new branch SelectedValue becomes null in both cases and that check sees the missing date.

I considered putting the previous date back into the box on a bad entry instead. That also keeps text and value consistent, but it quietly swaps what the user typed for something else, and it would need a separate rule for a box emptied on purpose. Setting SelectedValue to null keeps what the user already sees today, an empty box, and makes the value agree with it. One rule then covers blank, partial and impossible entries.

The parse is also stricter than the mask. The mask 90/90/0000 makes the first digit of day and month optional, yet the handler demands dd/MM/yyyy. Typing 5, slash, 3, slash, 2024 gives the text "5 /3 /2024", which fails today and blanks the box. I strip the spaces to get "5/3/2024" and parse with d/M/yyyy, which yields 5 March 2024, and the setter then rewrites the box as 05/03/2024. The single-letter specifiers still take two digits, so 05/03/2024 parses as before, while yyyy still wants four digits and a half-typed year is still refused.

The separator is a quieter fault. A slash in a mask means the date separator of the box's culture, and a slash in a format string passed to ToString without a culture means the current culture's separator. The Leave handler, however, parses with the invariant culture, where it is a literal slash. Under regional settings that use a dot, the box holds 05.03.2024 and the parse rejects it, so merely tabbing through a correctly filled box blanks it. Giving the box the invariant culture and formatting with the same culture makes all three agree. Users with such settings will see slashes where they saw dots, which is the dd/MM/yyyy form the handler already expects.

For the calendar, the setter is the right place to move Value, because typed dates and assigned dates both pass through it. The base control throws when Value falls outside MinDate and MaxDate, whereas SelectedValue accepts any date today. A caller assigning DateTime.MinValue must not start getting an exception, so such a date is kept and shown in the box while the calendar stays put. A null value does not move the calendar either, since Value has no way to express an absent date.

Moving Value from the setter would call OnValueChanged, which raises ValueChanged and assigns SelectedValue again. I use a flag around that one assignment and return before the base call, so subscribers are not newly notified when code assigns SelectedValue or the user types a date. The flag is cleared in a finally block so that an exception cannot leave calendar picks ignored. A real pick still raises the event first and then sets SelectedValue; the setter's own write of Value then finds the same date and changes nothing. The separate text assignment in OnValueChanged goes away because the setter already writes the box.

One limit remains. If the value is null and the user picks the very day the calendar already stands on, Value does not change and probably no notification arrives, so the box stays empty. Reacting to the drop-down closing would catch that, but it would probably also fire when the user cancels with Escape and would fill in a date nobody chose. I prefer to leave that alone.

Tests should pin 5/3/2024 and 05/03/2024 to the same value, a wiped box and 31/02/2024 to null, and a round trip under a culture with a dot separator. They should also check that assigning a date moves Value without raising ValueChanged, that DateTime.MinValue is accepted without an exception, and that changing Value directly still updates SelectedValue and raises the event once.

@@ -2,10 +2,12 @@
  * A DateTimePicker with a MaskedTextBox laid over its top-left corner for typed dd/MM/yyyy entry,
  * plus a nullable SelectedValue kept alongside the base Value. Typed text reaches SelectedValue
  * through the Leave handler, and calendar picks reach it through OnValueChanged. The SelectedValue
- * setter rewrites the box text, so the text and the value stay in step.
+ * setter rewrites the box text and moves the calendar to the same date, so the text, the calendar
+ * and the value stay in step. A null value empties the box and leaves the calendar where it is.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EduPayOUG48.UI.Controls.WindowsControls
@@ -16,6 +18,10 @@
 
         private DateTime? _selectedValue;
 
+        // True while the SelectedValue setter moves the calendar, so that OnValueChanged can tell
+        // that move from a pick made by the user.
+        private bool _movingCalendar;
+
         public DateTime? SelectedValue
         {
             get => _selectedValue;
@@ -24,7 +30,8 @@
                 _selectedValue = value;
                 if (_selectedValue.HasValue)
                 {
-                    _maskTextBox.Text = _selectedValue.Value.ToString("dd/MM/yyyy");
+                    _maskTextBox.Text = _selectedValue.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    MoveCalendarTo(_selectedValue.Value);
                 }
                 else
                 {
@@ -44,6 +51,9 @@
                 Size = new Size(80, 20),
                 Location = new Point(0, 0),
                 MaxLength = 10,
+                // A "/" in the mask stands for the culture's date separator. The invariant culture
+                // keeps it a slash under any regional settings.
+                Culture = CultureInfo.InvariantCulture,
                 Mask = "90/90/0000",
                 PromptChar = ' '
             };
@@ -53,22 +63,51 @@
 
         private void _maskTextBox_Leave(object sender, EventArgs e)
         {
-            // A date such as 31/02/2024, or a partly filled mask, fails this exact parse. It
-            // clears the box but leaves SelectedValue at its previous value.
-            if (DateTime.TryParseExact(_maskTextBox.Text, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime parsedDate))
+            // Unfilled slots read as spaces, so a short entry such as "5 /3 /2024" is closed up
+            // before the parse. The d and M specifiers take one or two digits.
+            string typedText = _maskTextBox.Text.Replace(" ", string.Empty);
+
+            // An emptied box, a partly filled mask or a date such as 31/02/2024 fails this parse
+            // and means no date: the setter then clears the box together with the value.
+            if (DateTime.TryParseExact(typedText, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate))
             {
                 SelectedValue = parsedDate;
             }
             else
             {
-                _maskTextBox.Text = string.Empty;
+                SelectedValue = null;
+            }
+        }
+
+        private void MoveCalendarTo(DateTime date)
+        {
+            // The base control throws for a Value outside this range. SelectedValue may still hold
+            // such a date; the calendar just stays where it is.
+            if (date < MinDate || date > MaxDate)
+            {
+                return;
+            }
+
+            _movingCalendar = true;
+            try
+            {
+                Value = date;
+            }
+            finally
+            {
+                _movingCalendar = false;
             }
         }
 
         protected override void OnValueChanged(EventArgs eventargs)
         {
+            // SelectedValue already holds the new date, and ValueChanged is not raised for it.
+            if (_movingCalendar)
+            {
+                return;
+            }
+
             base.OnValueChanged(eventargs);
-            _maskTextBox.Text = Value.ToString("dd/MM/yyyy");
             SelectedValue = Value;
         }
 
